The cost unit allocation entry grid can show a target that does not belong to the entry in the row. When an entry has no target cost centre or no target cost unit, that cell keeps whatever the row held before. If looking up a target fails, the rest of the row also stays as it was, next to the new quantity. A row should only ever show its own entry's target, or an empty cell, and a failed lookup should still leave the entry's own figures in place. Users read postings from this grid, so a leftover target is misleading.

FillData writes the selected entry into row mPos, and the comment above GetSelected lists what goes where: column 0 is the target cost centre, column 1 the target cost unit, 2 to 4 the amounts, 5 the quantity, 6 debit or credit and 7 the error text. Only the two target columns are conditional. When OidCostCentreTo or OidCostUnitTo is null or empty, the write is skipped, and the comment there says outright that the column is left as it was.

Leaving it alone is only harmless if the cell is known to be empty, and nothing in FillData establishes that. The same row position can serve another entry later. I know that the detail state builds this list on a sum state as its data source, so the rows are probably refilled whenever another sum is selected. Whether the base list state or the grid clears cells in between still has to be checked, but I don't want the correctness of a row to depend on it.

Take a row that first shows an entry with cost centre text "100 Assembly" and cost unit text "A7 Frame". The next entry written to the same position has an empty OidCostCentreTo and a cost unit that reads "B2 Door". Under the present lines column 1 becomes "B2 Door", but column 0 still says "100 Assembly", so the row describes an allocation that does not exist. With the new lines column 0 is empty and column 1 reads "B2 Door".

The second weakness is the order of the writes. The quantity goes in first, then both lookups run, and only then come debit or credit, the amounts and the error text. GetCostCentreBase and GetTinyCostUnit resolve an oid to an object and can probably throw when that object can't be loaded. If the first one throws, the row is left half written, with the new quantity beside the previous entry's target, debit or credit label and amounts.

With values: the row shows quantity 5 and total 500, and the next entry has quantity 12, total 80 and a cost centre oid whose lookup throws. Today the row ends up with 12 in column 5 and 500 still in column 2, which is worse than an obviously missing value. After the change it shows 12 and 80 with both target cells empty, and the exception still leaves FillData exactly as it does now.

So I do two things. Right after GetSelected returns, both target cells are set to an empty string. Then everything that comes from the entry itself is written, and the target lookups run last. Blanking first covers both the empty oid and the failing lookup with one rule, and running the lookups last means that a failure can only cost the row its target texts.

The obvious smaller fix is an else branch on each of the two conditions that writes an empty string. It repairs the empty oid but does nothing for a lookup that throws, because neither branch writes the cell in that case. Another option is to catch VException around the lookups and carry on. I decide against that, since it would hide a failure that currently reaches the caller, and whether the user should be told about a missing cost centre is a separate decision.

I also consider resolving both texts before touching the grid at all. That avoids a half-written row, but when a lookup throws, the complete previous entry stays in place, which is the same misleading display in a tidier form. The price of blanking first is that a target cell is normally written twice per fill. That is one extra cheap write per column, it happens while the same guard is held, and the final content for an entry with both targets is the same as today.

The blanking and the filling become two small private methods, ClearTargetCells and FillTargetCells, so that FillData reads as a sequence: clear, own values, targets. Because each target column is now addressed in two places, I give the two indexes private constants rather than repeat 0 and 1; a mismatch between clearing and filling would bring the fault straight back. The locals oidLoc, tbUnit and bCC move into the filling method, so their declarations and null assignments at the top of FillData have no purpose left there.

One side effect of the order deserves mention. The error text is written before the targets now, so if the lookup of its index in mErrorTextEnum were to throw, the target cells would stay empty where today they would already be filled. I accept that: the row still shows nothing foreign in those two cells. I don't change how the error text is found, and an invalid selection still returns before any cell is touched, so an untouched row stays untouched.

The text format must not move. The cost centre is still Code, a space and Description.GetString(), the cost unit is still Code, a space and Description, and GetTinyCostUnit still receives true as its second argument. The constructor and the public members keep their signatures, so the detail state that creates and disposes this list needs no adjustment. The class comment should say that target cells are blanked, because that is now part of what FillData promises.

A test should fill one row position twice. First an entry with both targets, then one with neither, expecting columns 0 and 1 to be empty; then the two mixed cases, one target present and the other missing, each way round. A further case should make the cost centre lookup throw and check that the exception still comes out, that the quantity, amounts, debit or credit label and error text belong to the new entry, and that both target cells are empty. An entry with both targets should give the same texts as before.

@@ -3,6 +3,8 @@
  * selected in a separate sum data source. GetCallback asks that data source for its selected sum
  * and returns that sum's entry callback, which the base list state reads from. FillData then
  * writes the selected entry into grid row mPos while holding a guard on the document controller.
+ * It blanks the two target columns first and looks the targets up last, so a row never keeps the
+ * target of an entry shown there before, and a failing lookup still leaves the entry's own values.
  * GridGetFormat gives money formatting to the amount and quantity columns. Dispose detaches the
  * state from its frame before the base class is disposed.
  */
@@ -23,6 +25,14 @@
     /// Identifier returned by GetId for this state.
     /// </summary>
     public static string STATE_ID = "CostUnitAllocationSessionEntryListState";
+    /// <summary>
+    /// Grid column that shows the target cost centre.
+    /// </summary>
+    private const int COL_COST_CENTRE_TO = 0;
+    /// <summary>
+    /// Grid column that shows the target cost unit.
+    /// </summary>
+    private const int COL_COST_UNIT_TO = 1;
     private TVCostUnitAllocationSessionEntryListFrame mFrame;
     private CostUnitAllocationSessionController mController;
     private CCBTypeStringList mCCBTypeStringList;
@@ -97,14 +107,6 @@
     public override void FillData()
     {
       CostUnitAllocationEntry BOLocCostUnitAllocationEntry = null;
-      string oidLoc;
-      TinyCostUnit tbUnit;
-      CostCentreBase bCC;
-
-      BOLocCostUnitAllocationEntry = null;
-      oidLoc = null;
-      bCC = null;
-      tbUnit = null;
 
       // Returns without touching the grid when the state reports no valid selection.
       if (!IsValid())
@@ -120,24 +122,12 @@
         // Columns filled from the selected entry: 0 target cost centre, 1 target cost unit, 2
         // total, 3 fixed, 4 proportional, 5 quantity, 6 debit or credit, 7 error text.
         BOLocCostUnitAllocationEntry = GetSelected();
+
+        // The row may still show another entry, so its targets go before anything else is written.
+        ClearTargetCells();
+
         tempQuantity = BOLocCostUnitAllocationEntry.QuantityAmount;
         mFrame.Grid.SetCellValue(5, mPos, tempQuantity);
-
-        oidLoc = BOLocCostUnitAllocationEntry.OidCostCentreTo;
-        // An empty target oid skips the lookup and leaves column 0 as it was; column 1 below
-        // follows the same rule.
-        if (!string.IsNullOrEmpty(oidLoc))
-        {
-          bCC = CostCentreBase.GetCostCentreBase(oidLoc);
-          mFrame.Grid.SetCellValue(0, mPos, bCC.Code + " " + bCC.Description.GetString());
-        }
-
-        oidLoc = BOLocCostUnitAllocationEntry.OidCostUnitTo;
-        if (!string.IsNullOrEmpty(oidLoc))
-        {
-          tbUnit = TinyCostUnit.GetTinyCostUnit(oidLoc, true);
-          mFrame.Grid.SetCellValue(1, mPos, tbUnit.Code + " " + tbUnit.Description);
-        }
 
         if (BOLocCostUnitAllocationEntry.Debit)
           mFrame.Grid.SetCellValue(6, mPos, mType.Strings[0]);
@@ -156,6 +146,9 @@
         // The entry's error value is turned into its index in the error text list, and the string
         // at that index is shown.
         mFrame.Grid.SetCellValue(7, mPos, mErrorTextEnum.Strings[mErrorTextEnum.GetIndex(BOLocCostUnitAllocationEntry.ErrorTextSum)]);
+
+        // Last, because a lookup that throws must not keep the entry's own values out of the row.
+        FillTargetCells(BOLocCostUnitAllocationEntry);
       }
     }
 
@@ -166,6 +159,36 @@
         if (!this.mChanged)
         {
         }
+      }
+    }
+
+    /// <summary>
+    /// Blanks the target cost centre and target cost unit in grid row mPos.
+    /// </summary>
+    private void ClearTargetCells()
+    {
+      mFrame.Grid.SetCellValue(COL_COST_CENTRE_TO, mPos, string.Empty);
+      mFrame.Grid.SetCellValue(COL_COST_UNIT_TO, mPos, string.Empty);
+    }
+
+    /// <summary>
+    /// Looks up the targets of the entry and writes them into grid row mPos. An empty target oid
+    /// skips the lookup, so the cell stays blank as ClearTargetCells left it.
+    /// </summary>
+    private void FillTargetCells(CostUnitAllocationEntry entry)
+    {
+      string oidLoc = entry.OidCostCentreTo;
+      if (!string.IsNullOrEmpty(oidLoc))
+      {
+        CostCentreBase bCC = CostCentreBase.GetCostCentreBase(oidLoc);
+        mFrame.Grid.SetCellValue(COL_COST_CENTRE_TO, mPos, bCC.Code + " " + bCC.Description.GetString());
+      }
+
+      oidLoc = entry.OidCostUnitTo;
+      if (!string.IsNullOrEmpty(oidLoc))
+      {
+        TinyCostUnit tbUnit = TinyCostUnit.GetTinyCostUnit(oidLoc, true);
+        mFrame.Grid.SetCellValue(COL_COST_UNIT_TO, mPos, tbUnit.Code + " " + tbUnit.Description);
       }
     }
 
